The aiming tests only look at half of the circle. The angle helper is checked on the four axes and one lower-right diagonal, but never on a diagonal in the upper-right, upper-left or lower-left quarter. The turn helper is checked only turning upward from 350 and snapping from just below 90. Nothing pins down a turn that should go downward, a downward turn that crosses 0, or a snap onto 0 from 359.5. Turrets and tanks rely on both helpers to aim at the hero from any side, so these cases should be covered.

The aiming tests exercise two shared helpers. `zkakudo` returns a z angle in degrees counted from +x and mapped onto 0 to 360. `rotatekakudo` turns an object toward a target at a given rate, returns true once it snaps onto the aim, and false while it is still turning. The header comment of the test class explains the angle convention, and two tests cover the helpers. Both leave gaps that matter for enemies that can find the hero on any side.

`EveryAimAngleRunsFromRightOver0To360` is a theory over (1,0), (0,1), (-1,0), (0,-1) and (1,-1). The only non-axis case lies in the lower-right quarter. A version of `zkakudo` that mishandled the sign of x in the left half, for example by using atan(dy/dx) without correcting the quadrant, would return 45 for (-1,-1) where the true value is 225. That error would fail the (-1,0) row, since atan(0/-1) gives 0 there, but no current row checks a diagonal in the left half. So I want (1,1) at 45, (-1,1) at 135 and (-1,-1) at 225. The last one is the same kind of wrap as (1,-1) at 315: atan2 gives -135, and the helper must report 225. The comment in that test mentions only the -45 wrap, so I will extend it to name the -135 one as well.

`RotateTowardTurnsAtItsRateAndSnapsWithinOneStep` starts at 350 with the aim at 90. At rate 60 one frame gives 351, so the per-frame step is 60 × Dt, one degree. The test also snaps from 89.5 to 90. Both of these turns go upward. Nothing checks that the helper ever decreases the angle. A helper that always added the step and only snapped when close would pass this test and would still spin a turret the long way round whenever the hero is clockwise of it. Nothing checks a crossing of 0 downward either, or a snap whose target is 0 and whose start is 359.5, where a naive difference of 0 − 359.5 = −359.5 is far from being within one step.

I could pile more asserts into the existing fact, but each case needs a fresh rotation, and a failure should say which start and target broke. A separate theory fits better. Each row gives the start angle, the target direction, the expected angle after one frame and whether the call reports arrival. The existing fact stays as it is.

I choose the rows so that the shorter way is never ambiguous, which means no start exactly 180 from the aim. From 100 toward (0,1), the aim is 90 and the result should be 99 and false. From 170 toward (1,0), the result should be 169. From 10 toward (0,-1), the aim is 270 and the shorter way runs down through 0, so the result should be 9. From 0.5 toward 270 the turn crosses 0 downward and ends at 359.5. From 359.5 toward 0 the aim is half a step away, so the helper snaps to 0 and returns true. From 270.5 toward 270 it snaps downward to 270.

Reading the result back through `eulerAngles.z` can give 0 or something like 359.9999 for the same rotation. A plain equality against 0 would be flaky, so I compare with `Mathf.DeltaAngle(end, actual)` against 0 to two places. `BurstTurretsWaitAimFireAndRest` already uses that idiom for shots heading along 0 degrees. I set `Time.deltaTime = Dt` exactly as the existing fact does, so one call is one frame's step. The theory uses `houdai_mini` as its subject, like the existing fact, because the helper is the same one the turrets call.

Take the start 10 with target (0,-1) as an example. A correct helper gives 9 and false. A helper that ignores wrapping sees 270 − 10 = 260, turns upward and gives 11, and the row fails. For the start 359.5 with target (1,0), a correct helper gives 0 and true. A wrap-blind one sees a gap of −359.5 and steps to 358.5 and false, and both assertions catch it.

The header comment describes only the angle convention. I will add one sentence saying that turns take the shorter way and may cross 0 in either direction, so a reader knows the convention covers turning too. No production code changes. The existing checks stay exactly as they are, and only new rows and a new theory are added.

@@ -2,7 +2,8 @@
  * Checks the small enemies, the turrets and the shared aiming helpers by building each one on bare
  * objects, stepping frames and reading positions, rotations and the dangan bullets in the scene.
  * Aim angles are z degrees counted from +x, so a hero straight above is at 90 and one to the right
- * is at 0.
+ * is at 0. Turns made with rotatekakudo take the shorter way round and may cross 0 in either
+ * direction.
  */
 using UnityEngine;
 using Xunit;
@@ -281,11 +282,15 @@
 	[InlineData(-1, 0, 180)]
 	[InlineData(0, -1, 270)]
 	[InlineData(1, -1, 315)]
+	[InlineData(1, 1, 45)]
+	[InlineData(-1, 1, 135)]
+	[InlineData(-1, -1, 225)]
 	public void EveryAimAngleRunsFromRightOver0To360(float dx, float dy, float angle)
 	{
 		GameObject g = Obj("g");
 		Vector3 to = new Vector3(dx, dy, 0);
-		// (1, -1) gives 315, not -45, for each of these classes' zkakudo.
+		// (1, -1) gives 315, not -45, and (-1, -1) gives 225, not -135, for each of these
+		// classes' zkakudo.
 		Assert.Equal(angle, g.AddComponent<heromove>().zkakudo(Vector3.zero, to), 3);
 		Assert.Equal(angle, g.AddComponent<zako1_flafla>().zkakudo(Vector3.zero, to), 3);
 		Assert.Equal(angle, g.AddComponent<zako2_sensha>().zkakudo(Vector3.zero, to), 3);
@@ -311,4 +316,24 @@
 		Assert.True(t.rotatekakudo(g, Vector3.zero, new Vector3(0, 1, 0), 60));
 		Assert.Equal(90, g.transform.rotation.eulerAngles.z, 3);
 	}
+
+	[Theory]
+	[InlineData(100, 0, 1, 99, false)]
+	[InlineData(170, 1, 0, 169, false)]
+	[InlineData(10, 0, -1, 9, false)]
+	[InlineData(0.5f, 0, -1, 359.5f, false)]
+	[InlineData(359.5f, 1, 0, 0, true)]
+	[InlineData(270.5f, 0, -1, 270, true)]
+	public void RotateTowardTakesTheShorterWayFromEitherSide(float start, float dx, float dy, float end, bool reached)
+	{
+		GameObject g = Obj("turret");
+		var t = g.AddComponent<houdai_mini>();
+		Time.deltaTime = Dt;
+		g.transform.rotation = Quaternion.Euler(0, 0, start);
+		// One frame at rate 60 moves one degree toward the aim, downward when that is the shorter
+		// way, and snaps when the aim is less than a step away, across 0 as well. DeltaAngle keeps
+		// 0 and 360 equal.
+		Assert.Equal(reached, t.rotatekakudo(g, Vector3.zero, new Vector3(dx, dy, 0), 60));
+		Assert.Equal(0, Mathf.DeltaAngle(end, g.transform.rotation.eulerAngles.z), 2);
+	}
 }
